The spawn loop in TrafficSpawner is hard to follow. Update computes every gate up front, including the distance to the last car, player clearance, the global limit and the zone block. It then buries them in a long condition followed by two nested ifs. Spawn repeats the same transform chain on nearly every line and mixes the starting-speed maths in with placement. Please restructure the spawner so each gate and the speed rule can be read and changed on its own. Spawning behaviour, timer rearming, random draw order and the public fields must stay exactly as they are.

Update does several jobs in one method body today. It first computes blockCarDistance, which is float.MaxValue unless a previous car still exists, in which case it is the distance to that car. It then computes clearOfPlayer from a squared-distance comparison against MinPlayerDistance. Next comes withinSpawnLimit, which reads TrafficController.Instance four times in a single expression, and then blockZoneActive. Only after all four locals exist does it evaluate one long condition. That condition mixes the spawning flag, the 0.5 second warm-up, the timer, the block range, the per-spawner count and the zone block. Two more nested ifs follow for the player and the limit, and only then is the timer rearmed and a prefab picked.

The awkwardness is structural. A reader has to match each local to the place it is used much further down. The three-level nesting hides the fact that the condition is really one conjunction of gates. The only real subtlety is where the timer is rearmed, and the comment has to explain it from inside the innermost block. The nesting adds nothing: there is no else branch at any level, so the three ifs are equivalent to a single condition.

Spawn has the same kind of clutter. lastSpawnInstance.transform appears five times, and the field is used as a scratch variable for the whole method. The starting-speed rule is a ratio of maxspeed, raised to MinStartingSpeed when that is positive and capped at MaxStartingSpeed when that is positive. It sits inline between fetching the Rigidbody and assigning its velocity. There is also a small duplication: Awake and the rearm in Update both build nextSpawnTime as Time.time plus Random.Range(MinSpawnTime, MaxSpawnTime). Awake additionally adds StartingSpawnDelay.

My plan is to name each gate as a small private method. LocalGatesOpen holds the checks that depend only on this spawner: Spawning, lifeTime > 0.5f, the timer, LastSpawnDistance() > SpawnBlockRange, Spawns.Count < SpawnBlockCount, and no front zone. IsClearOfPlayer and IsWithinSpawnLimit hold the two external checks. IsWithinSpawnLimit reads TrafficController.Instance once into a local. Update then becomes a single if that ANDs the three, rearms the timer, picks a prefab and spawns. The timer is set through ScheduleNextSpawn(extraDelay), which Awake also uses with StartingSpawnDelay. PickPrefab wraps the index draw, and PickStartingSpeed takes maxspeed and returns the clamped speed.

I considered keeping the locals and only flattening the nesting. That would leave four values computed every frame for a condition that mostly fails on the timer. It also keeps the read-everything-then-decide shape that makes the method hard to scan. I also considered folding the player and limit checks into LocalGatesOpen. I am keeping them apart because the existing comment draws exactly that line: those two are the checks whose failure leaves the timer alone, so the spawn is retried next frame. Keeping them as separate terms in the final condition keeps that distinction visible where the comment sits.

The timer semantics must not move. Under the present lines, nextSpawnTime is rewritten only when the outer condition, clearOfPlayer and withinSpawnLimit all hold. It is rewritten even when the chosen prefab is null or Parent is missing. In the new single condition the rearm still runs only when all three helpers return true, and it still happens before the prefab and Parent check. Take a frame where the timer has expired and the local gates pass, but the player is 5 units away and MinPlayerDistance is 10. Before, 25 > 100 is false, so nothing happens and nextSpawnTime keeps its old, already-passed value. After, IsClearOfPlayer returns false, the conjunction fails, and nextSpawnTime is likewise untouched, so the next frame tries again.

Floating-point results must also match. Awake computed Time.time + StartingSpawnDelay + Random.Range(...), evaluated left to right. ScheduleNextSpawn computes Time.time + extraDelay + Random.Range(...) in the same order, so Awake gets bit-identical values. For the rearm I pass 0f. Time.time + 0f is exactly Time.time, so with Time.time at 12 and a draw of 1.7 both versions store 13.7.

The order of random draws matters for anyone reproducing runs with a seeded generator, so I am preserving it. Update draws the interval first and the prefab index second. ScheduleNextSpawn runs before PickPrefab, so that order holds. In Spawn, Random.insideUnitCircle is drawn before the speed ratio. The new code still takes the offset during placement and only calls PickStartingSpeed inside the velocity assignment at the end. The gates themselves draw no random numbers, so short-circuiting them cannot shift the sequence.

Short-circuiting does change which checks run on a given frame. Today LastSpawnDistance, the player distance, the controller limit and zones.InZone are all evaluated every frame. Afterwards, later checks are skipped once an earlier one fails. The distance and limit reads are pure arithmetic on transforms and fields. InZone is probably a pure query on the zone registry as well, since its result is only read into a bool here. If it turned out to have side effects, skipping it on frames where the timer has not expired would matter, so that is the one thing I want to confirm.

Behaviour stays the same for the edge cases, including the bad ones. With an empty Prefabs array, Random.Range(0, 0) returns 0 and the index throws, exactly as before, because PickPrefab performs the same draw and index. A prefab without a Car component still throws at car.GetComponent, because I keep that line as it is. If there is no controller, or SpawnLimit is 0 or below, IsWithinSpawnLimit returns true through the same short-circuit as the old expression.

In Spawn, the instance goes into a local and lastSpawnInstance is assigned right after Instantiate, as before. The next frame's LastSpawnDistance therefore still measures to this car, and the local transform replaces the repeated member chain. SetParent with false, the circle offset on the XZ plane, the rotation and the localScale copy all stay in their current order, so the final world placement does not change. The TrafficCar desired-speed hand-off is untouched.

For the speed rule, suppose maxspeed is 40 and the ratio draw is 0.5, giving 20. With MinStartingSpeed at 25 and MaxStartingSpeed at 0, the present lines raise the speed to 25 and skip the cap, so the velocity is forward times 25. PickStartingSpeed applies the same Max and then Min with the same positive-only guards and returns 25. Now take MaxStartingSpeed 15 and MinStartingSpeed 0 with a ratio of 0.9. The draw gives 36, the cap gives 15, and both versions return 15. The worked example comment moves with the rule onto the helper.

Nothing public changes. Spawning, every inspector field and Spawns keep their names and types, and Start and OnDestroy still register with and unregister from TrafficController.Spawners. The level generator iterates spawners by type and the controller keeps a List of them, so neither notices the difference. The new helpers are private and go at the end of the class so they do not split Update from Spawn. The file's header comment lists the gates in their present order and stays accurate.

A test should pin down four things. First, nextSpawnTime must not change on a frame where the player check or the global limit check fails after the timer has expired. Second, it must be rearmed when Parent is null. Third, a seeded Random must produce the same interval, prefab index, offset and starting speed before and after. Fourth, PickStartingSpeed should be checked at the clamp boundaries, for example both bounds zero, only the minimum set, and only the maximum set.

@@ -59,7 +59,7 @@
 
 			// The first spawn waits for the starting delay plus one random interval, e.g. 2 +
 			// Range(1, 3) seconds.
-			this.nextSpawnTime = Time.time + this.StartingSpawnDelay + Random.Range(this.MinSpawnTime, this.MaxSpawnTime);
+			this.ScheduleNextSpawn(this.StartingSpawnDelay);
 		}
 
 		protected virtual void Start()
@@ -72,42 +72,16 @@
 		{
 			this.lifeTime += Time.deltaTime;
 
-			float blockCarDistance = float.MaxValue;
-			if(this.lastSpawnInstance)
+			// The timer is rearmed only after the player and limit checks pass, so a spawn they
+			// block is retried every frame rather than after a full interval. It is rearmed even
+			// when the prefab or Parent is missing.
+			if(this.LocalGatesOpen() && this.IsClearOfPlayer() && this.IsWithinSpawnLimit())
 			{
-				blockCarDistance = Vector3.Distance(this.transform.position, this.lastSpawnInstance.transform.position);
-			}
+				this.ScheduleNextSpawn(0f);
 
-
-			var clearOfPlayer = true;
-			if(PlayerCar.Instance)
-			{
-				var diff = this.transform.position - PlayerCar.Instance.transform.position;
-				clearOfPlayer = diff.sqrMagnitude > this.MinPlayerDistance * this.MinPlayerDistance;
-			}
-
-			// No controller, or a SpawnLimit of zero or below, means no limit.
-			var withinSpawnLimit = !TrafficController.Instance || TrafficController.Instance.SpawnLimit <= 0 || TrafficController.Instance.SpawnCount < TrafficController.Instance.SpawnLimit;
-
-			var blockZoneActive = this.zones && zones.InZone(LevelZone.ZoneType.Front);
-
-			if(this.Spawning && this.lifeTime > 0.5f && Time.time > this.nextSpawnTime && blockCarDistance > this.SpawnBlockRange && this.Spawns.Count < this.SpawnBlockCount && !blockZoneActive)
-			{
-				if(clearOfPlayer)
-				{
-					if(withinSpawnLimit)
-					{
-						// The timer is rearmed only after the player and limit checks pass, so a
-						// spawn they block is retried every frame rather than after a full
-						// interval. It is rearmed even when the prefab or Parent is missing.
-						this.nextSpawnTime = Time.time + Random.Range(this.MinSpawnTime, this.MaxSpawnTime);
-
-						var index = Random.Range(0, Prefabs.Length);
-						var prefab = Prefabs[index];
-						if(prefab && this.Parent != null)
-							this.Spawn(prefab);
-					}
-				}
+				var prefab = this.PickPrefab();
+				if(prefab && this.Parent != null)
+					this.Spawn(prefab);
 			}
 
 			// Unity's overloaded bool drops destroyed cars, which frees room under
@@ -117,36 +91,31 @@
 
 		void Spawn(GameObject prefab)
 		{
-			lastSpawnInstance = GameObject.Instantiate(prefab);
-			lastSpawnInstance.name = prefab.name;
+			var instance = GameObject.Instantiate(prefab);
+			this.lastSpawnInstance = instance;
+			instance.name = prefab.name;
+			var instanceTransform = instance.transform;
 			// Parented without keeping the world position; the world position and rotation are set
 			// afterwards.
-			lastSpawnInstance.transform.SetParent(this.Parent, false);
-			this.Spawns.Add(lastSpawnInstance);
+			instanceTransform.SetParent(this.Parent, false);
+			this.Spawns.Add(instance);
 
 			// Random point within SpawnRange on the horizontal XZ plane.
 			var offset = Random.insideUnitCircle * this.SpawnRange;
-			lastSpawnInstance.transform.position = this.transform.position + new Vector3(offset.x, 0, offset.y);
-			lastSpawnInstance.transform.rotation = this.transform.rotation;
-			lastSpawnInstance.transform.localScale = prefab.transform.localScale;
+			instanceTransform.position = this.transform.position + new Vector3(offset.x, 0, offset.y);
+			instanceTransform.rotation = this.transform.rotation;
+			instanceTransform.localScale = prefab.transform.localScale;
 
-			var traffic = lastSpawnInstance.GetComponent<TrafficCar>();
+			var traffic = instance.GetComponent<TrafficCar>();
 			if(traffic)
 			{
 				// tell it our desired speed
 				traffic.DesiredSpeed = this.DesiredSpeed;
 			}
 
-			var car = lastSpawnInstance.GetComponent<Car>();
+			var car = instance.GetComponent<Car>();
 			var rigidbody = car.GetComponent<Rigidbody>();
-			// Example: a maxspeed of 40 and a ratio of 0.5 give 20. A MinStartingSpeed of 25
-			// raises that to 25, and a MaxStartingSpeed of 0 leaves it uncapped.
-			var speed = car.CarController.maxspeed * Random.Range(this.StartingSpeedMinRatio, this.StartingSpeedMaxRatio);
-			if(this.MinStartingSpeed > 0)
-				speed = Mathf.Max(speed, this.MinStartingSpeed);
-			if(this.MaxStartingSpeed > 0)
-				speed = Mathf.Min(speed, this.MaxStartingSpeed);
-			rigidbody.velocity = lastSpawnInstance.transform.forward * speed;
+			rigidbody.velocity = instanceTransform.forward * this.PickStartingSpeed(car.CarController.maxspeed);
 		}
 
 		public virtual void OnDestroy()
@@ -154,5 +123,69 @@
 			if(TrafficController.Instance)
 				TrafficController.Instance.Spawners.Remove(this);
 		}
+
+		/// <summary>
+		/// Gates that depend only on this spawner: enabled, warmed up, timer expired, the last car
+		/// far enough away, below the per-spawner count and no front zone.
+		/// </summary>
+		bool LocalGatesOpen()
+		{
+			return this.Spawning
+				&& this.lifeTime > 0.5f
+				&& Time.time > this.nextSpawnTime
+				&& this.LastSpawnDistance() > this.SpawnBlockRange
+				&& this.Spawns.Count < this.SpawnBlockCount
+				&& !this.IsFrontZoneBlocked();
+		}
+
+		float LastSpawnDistance()
+		{
+			if(!this.lastSpawnInstance)
+				return float.MaxValue;
+			return Vector3.Distance(this.transform.position, this.lastSpawnInstance.transform.position);
+		}
+
+		bool IsFrontZoneBlocked()
+		{
+			return this.zones && this.zones.InZone(LevelZone.ZoneType.Front);
+		}
+
+		bool IsClearOfPlayer()
+		{
+			if(!PlayerCar.Instance)
+				return true;
+			var diff = this.transform.position - PlayerCar.Instance.transform.position;
+			return diff.sqrMagnitude > this.MinPlayerDistance * this.MinPlayerDistance;
+		}
+
+		// No controller, or a SpawnLimit of zero or below, means no limit.
+		bool IsWithinSpawnLimit()
+		{
+			var controller = TrafficController.Instance;
+			return !controller || controller.SpawnLimit <= 0 || controller.SpawnCount < controller.SpawnLimit;
+		}
+
+		void ScheduleNextSpawn(float extraDelay)
+		{
+			this.nextSpawnTime = Time.time + extraDelay + Random.Range(this.MinSpawnTime, this.MaxSpawnTime);
+		}
+
+		GameObject PickPrefab()
+		{
+			var index = Random.Range(0, this.Prefabs.Length);
+			return this.Prefabs[index];
+		}
+
+		float PickStartingSpeed(float maxspeed)
+		{
+			// Example: a maxspeed of 40 and a ratio of 0.5 give 20. A MinStartingSpeed of 25
+			// raises that to 25, and a MaxStartingSpeed of 0 leaves it uncapped.
+			var speed = maxspeed * Random.Range(this.StartingSpeedMinRatio, this.StartingSpeedMaxRatio);
+			if(this.MinStartingSpeed > 0)
+				speed = Mathf.Max(speed, this.MinStartingSpeed);
+			if(this.MaxStartingSpeed > 0)
+				speed = Mathf.Min(speed, this.MaxStartingSpeed);
+			return speed;
+		}
 	}
 }
